When a trace field holds a device parameter location, cross-reference results list only the first name of its device path. For a path "A.B.C", a search for B or C never leads to the trace, so someone renaming or looking up a nested device misses it.

Every name in the device path that is written in the field should appear in the results, in path order, each pointing at the characters where it stands. The first name must still always be reported; when the text has something in front of it, such as a space, its position should follow.

The gap starts in IsDeviceParameter. It asks ParamLoc.Parse for a location, takes its DevicePath, splits the path's text at the dots and keeps splitted[0]. Everything behind the first dot is thrown away there, so nothing later in the flow can know that the path had more names. The comment says the same: a path "A.B.C" gives "A".

CreateXRefNodes then builds exactly one node from that single name. It encodes offset 0 with the caller's index and input kind, and CreateVirtualCrossReferenceNode gives the node the length of the device name. Offset 0 is a fair guess while only the leading name is reported. It stops working as soon as a second name needs a node, because two names cannot both start at the first character.

So there are two things to do. IsDeviceParameter has to hand over all the names, and something has to work out where each name stands in the field's text. The out parameter becomes an array. The method is private, so that change stays inside the class, and a failed parse still leaves it null.

For the offsets I consider adding up lengths: zero for the first name, then the previous length plus one for the dot. That is short, but it assumes the path's own text is spelled exactly like the start of the field. The path comes out of a parse followed by ToString, and probably loses surrounding blanks at least. A span that is off by one is worse than useless if a rename acts on it, so I search for the names in the text that the user actually wrote.

The search runs from left to right, and each name is looked for only behind the end of the one found before it. That keeps the results in path order and deals with repeated names: in "A.B.A" the second A must not land on the first. I compare without regard to case, because the path may probably come back in a different case from the one typed, and the match has the same length either way.

A plain IndexOf could also stop inside a longer word. FindName therefore accepts a hit only when the characters on either side are not letters, digits or underscores, and otherwise moves on by one character and tries again. Looking for "B" in "AB.B" from the start rejects offset 1, where an A stands in front, and returns 3.

For "A.B.C", taking the path to be the same text, the present lines give one node: A, offset 0, length 1. The new lines give three: A at 0, B at 2 and C at 4, each of length 1. A path without dots splits into a single name, so "Plc" still gives one node at offset 0 with length 3.

Now take the text " Plc.Io.Plc" with a leading blank, and suppose the path reads "Plc.Io.Plc". Today the only node is Plc at offset 0 with length 3, which covers the blank and the letters "Pl". With the search, the nodes are Plc at 1, Io at 5 and Plc at 8. The moved offset of the first name is a visible difference, and it is the correct position, so the task has to say so.

Some names may not be found at all, if the path's text is spelled differently from the field. For the first name I keep what happens today: a node at offset 0. Dropping it would lose a reference that users get now. For later names there is no such history, and a node with an invented position would mislead, so they are left out. When the first name is missing, the search start stays where it was, because moving it by the length of an unfound name could run past the end of the text.

Empty parts need no separate branch. A path text like "A..B" splits into A, an empty string and B. FindName answers -1 for the empty one, so it is skipped and B is still found behind A. If the whole path text is empty, the first name is the empty string and falls back to offset 0, which is the node that the present lines also build.

The node itself needs a signature, and CreateVirtualCrossReferenceNode currently fetches the precompile context and takes its first signature. With several names per field, that would repeat the same question for each name, although the answer depends only on the application. I move it into a small helper next to the other language model access and ask once before the loop. If there is no usable context or no signature, the field yields nothing, just as the present null check does. CreateVirtualCrossReferenceNode then always returns the node it creates, and its comment has to lose the sentence about null and the one about offset 0.

The prefilter needs no new logic, since it already judges the raw string before any parsing. What changes is what follows a passed device parameter string: a caller looking for B also receives A and C. The header comment describes the same pattern for ordinary expressions, where each resolved variable or signature becomes a node, so consumers probably compare node names already. I still add a sentence to the method's comment, because the filter is easily mistaken for a filter on names.

One thing remains to be checked outside these lines: whatever decodes the position for a device parameter field must honour a non-zero offset. It probably does, as EncodePosition takes the offset as an ordinary argument next to the index and the input kind. The length still goes through the existing cast to short, and the offset now gets the same cast, which is ample for a text typed into a trace field.

Tests should pin names, offsets and lengths together, because a count alone would pass with every node at 0. Useful cases are "A.B.C", a single name, a repeated name, a leading blank, and a path name that is absent from the text, once as the first name and once as a later one. A further case with an application that has no signatures should give an empty result for the field. It is also worth running one case through the trigger variable and one through a list entry, so that the index and input kind are seen to survive beside the new offsets.

@@ -3,7 +3,8 @@
  * written in a trace's trigger variable, condition and variable list appear in cross-reference
  * results. The project's objects are scanned, and only trace objects whose parent is an
  * application are kept. Each non-blank expression string is turned into nodes. A string that
- * parses as a device parameter location gives one symbol node for its device name. Any other
+ * parses as a device parameter location gives one symbol node for each name of its device path
+ * that is written in the string, and each node points at the place of its own name. Any other
  * string is parsed and visited for variables, and each resolved variable or signature becomes a
  * node. Every node position is packed by TraceObject.EncodePosition from the variable index, the
  * input kind and an offset, so it can point back into the trace field.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The predicate sees the raw expression strings before any parsing. Returning false skips
-        /// that string, so no parse or lookup is done for it. The method is an iterator, so the
+        /// that string, so no parse or lookup is done for it. A string that passes gives the nodes of
+        /// all names found in it, not only of the name the caller looks for. The method is an iterator, so the
         /// project is scanned only as the caller enumerates.
         /// </summary>
         public IEnumerable<ICrossReferenceNode> ProvideAdditionalCrossReferences(System.Predicate<string> prefiltering)
@@ -116,21 +118,21 @@
 
         /// <summary>
         /// Succeeds only when ParamLoc.Parse returns a location that has a device path. The device
-        /// name is the text before the first dot of that path, so a path "A.B.C" gives "A", and a
-        /// path without dots gives the whole string. When it fails, the name is null.
-        /// </summary>
-        private static bool IsDeviceParameter(string stExp, out string stDeviceName)
+        /// names are the parts of that path between the dots, so a path "A.B.C" gives "A", "B" and
+        /// "C", and a path without dots gives the whole string as its only name. When it fails, the
+        /// array is null.
+        /// </summary>
+        private static bool IsDeviceParameter(string stExp, out string[] deviceNames)
         {
             bool isDevPar = false;
-            stDeviceName = null;
+            deviceNames = null;
             var paramLoc = ParamLoc.Parse(stExp);
             if (null != paramLoc)
             {
                 var path = paramLoc.DevicePath;
                 if (null != path)
                 {
-                    var splitted = path.ToString().Split('.');
-                    stDeviceName = splitted[0];
+                    deviceNames = path.ToString().Split('.');
                     isDevPar = true;
                 }
             }
@@ -139,24 +141,70 @@
         }
 
         /// <summary>
-        /// Builds a read-access symbol node with no variable. It starts at offset 0 and its length
-        /// is the device name's length. It is anchored to the first signature of the application's
-        /// precompile context. It returns null when that context is missing, is not an
-        /// IPreCompileContext9, or has no signatures.
-        /// </summary>
-        private static ICrossReferenceNode CreateVirtualCrossReferenceNode(IMetaObjectStub mosTrace, Guid gdApp, string stDeviceName, long lPosition)
-        {
-            ICrossReferenceNode refNode = null;
+        /// Pairs the device names with the offsets at which they are written in the expression. Each
+        /// name is searched behind the one found before it, so the order of the path is kept and a
+        /// name that occurs twice gets two different offsets. The first name is always returned, at
+        /// offset 0 when the expression does not contain it. Any later name that is not found is
+        /// left out, because a node for it would point at the wrong text.
+        /// </summary>
+        private static IEnumerable<DeviceNameInfo> LocateDeviceNames(string stExp, string[] deviceNames)
+        {
+            int nStart = 0; // end of the last name that was found
+            for (int i = 0; i < deviceNames.Length; i++)
+            {
+                string stName = deviceNames[i];
+                int nOffset = FindName(stExp, stName, nStart);
+                if (0 <= nOffset)
+                    nStart = nOffset + stName.Length;
+                else if (0 == i)
+                    nOffset = 0;
+                else
+                    continue;
+
+                yield return new DeviceNameInfo(stName, (short)nOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of the name at or after nStart, ignoring case,
+        /// or -1 when there is none. An occurrence inside a longer name does not count, so "B" is
+        /// found at 3 in "AB.B". An empty name is never found.
+        /// </summary>
+        private static int FindName(string stExp, string stName, int nStart)
+        {
+            if (string.IsNullOrEmpty(stName))
+                return -1;
+
+            int nPos = stExp.IndexOf(stName, nStart, System.StringComparison.OrdinalIgnoreCase);
+            while (0 <= nPos)
+            {
+                int nEnd = nPos + stName.Length;
+                bool isStart = 0 == nPos || !IsNameChar(stExp[nPos - 1]);
+                bool isEnd = nEnd == stExp.Length || !IsNameChar(stExp[nEnd]);
+                if (isStart && isEnd)
+                    return nPos;
+
+                nPos = stExp.IndexOf(stName, nPos + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || '_' == c;
+        }
+
+        /// <summary>
+        /// Builds a read-access symbol node with no variable. The encoded position says where the
+        /// device name starts, and the length is the device name's length. The node is anchored to
+        /// the signature given by the caller.
+        /// </summary>
+        private static ICrossReferenceNode CreateVirtualCrossReferenceNode(IMetaObjectStub mosTrace, ISignature sigAnchor, string stDeviceName, long lPosition)
+        {
             ISourcePosition sourcePos = APEnvironment.CrossReferenceService.CreateSourcePosition(mosTrace.ProjectHandle, mosTrace.ObjectGuid, lPosition, 0, (short)stDeviceName.Length);
             IAccessInfo2 accInfo = APEnvironment.CrossReferenceService.CreateAccessInfo(sourcePos, AccessFlag.Read, mosTrace.ParentObjectGuid, mosTrace.ObjectGuid);
-            var precompCtx = APEnvironment.LanguageModelMgr.GetPrecompileContext(gdApp) as IPreCompileContext9;
-            if (null != precompCtx && 0 < precompCtx.AllSignatures.Length)
-            {
-                ISignature sig = precompCtx.AllSignatures[0];
-                refNode = APEnvironment.CrossReferenceService.CreateNode(stDeviceName, accInfo, null, sig, CrossRefSearchType.Symbol, CrossRefOccurence.Code, CrossReferenceMatchType.ExactMatchInScripts);
-            }
-
-            return refNode;
+            return APEnvironment.CrossReferenceService.CreateNode(stDeviceName, accInfo, null, sigAnchor, CrossRefSearchType.Symbol, CrossRefOccurence.Code, CrossReferenceMatchType.ExactMatchInScripts);
         }
 
         private static IEnumerable<ICrossReferenceNode> CreateXRefNodes(IMetaObjectStub mosTrace, Guid gdApp, string stExp, int nVar, InputPosition ip)
@@ -165,18 +213,22 @@
             if (string.IsNullOrEmpty(stExp.Trim()))
                 yield break;
 
-            string stDeviceName;
-            if (IsDeviceParameter(stExp, out stDeviceName))
-            {
-                // Device parameter nodes always encode offset 0 together with the caller's index
-                // and input kind.
-                long lPosition = TraceObject.EncodePosition(nVar, ip, 0);
-                var devVarRef = CreateVirtualCrossReferenceNode(mosTrace, gdApp, stDeviceName, lPosition);
-                // Without a usable precompile context the device reference is dropped rather than
-                // yielded as null.
-                if (null == devVarRef)
+            string[] deviceNames;
+            if (IsDeviceParameter(stExp, out deviceNames))
+            {
+                // Without a usable precompile context there is nothing to anchor the nodes to, so
+                // all device references of this string are dropped.
+                ISignature sigAnchor = GetAnchorSignature(gdApp);
+                if (null == sigAnchor)
                     yield break;
-                yield return devVarRef;
+
+                // Every name of the device path gets its own node. The offset of the name is encoded
+                // together with the caller's index and input kind, so each node marks its own span.
+                foreach (var devName in LocateDeviceNames(stExp, deviceNames))
+                {
+                    long lPosition = TraceObject.EncodePosition(nVar, ip, devName.nOffset);
+                    yield return CreateVirtualCrossReferenceNode(mosTrace, sigAnchor, devName.stName, lPosition);
+                }
             }
             else
             {
@@ -221,6 +273,21 @@
         }
 
         /// <summary>
+        /// Holds one name of a device path and the offset at which it starts in the expression.
+        /// </summary>
+        private struct DeviceNameInfo
+        {
+            public readonly string stName;
+            public readonly short nOffset;
+
+            public DeviceNameInfo(string stName_, short nOffset_)
+            {
+                stName = stName_;
+                nOffset = nOffset_;
+            }
+        }
+
+        /// <summary>
         /// Holds what one visit found; the variable and the signature can each be null.
         /// </summary>
         private struct VarRefInfo
@@ -307,6 +374,20 @@
         }
 
         /// <summary>
+        /// Returns the first signature of the application's precompile context, to which the nodes of
+        /// device names are anchored. It returns null when that context is missing, is not an
+        /// IPreCompileContext9, or has no signatures.
+        /// </summary>
+        private static ISignature GetAnchorSignature(Guid gdApp)
+        {
+            var precompCtx = APEnvironment.LanguageModelMgr.GetPrecompileContext(gdApp) as IPreCompileContext9;
+            if (null == precompCtx || 0 == precompCtx.AllSignatures.Length)
+                return null;
+
+            return precompCtx.AllSignatures[0];
+        }
+
+        /// <summary>
         /// Is null when the utilities do not implement IPreCompileUtilities6, and Lookup then
         /// returns nothing.
         /// </summary>
